Each test session closes any modal form after a fixed 30 seconds and fails the run. A test whose dialog should stay open longer cannot say so, and a test cannot choose a shorter limit to fail fast. Tests need to set this limit per session, including switching the check off.

Today the watcher timer in Watch checks each form it has already seen. A form that is modal, not disposed, visible and open more than TimeSpan.FromSeconds(30) since it was first seen gets its caption added to unanswered and is closed. Run then fails on Assert.Empty(ptt.unanswered). The 30 seconds is written into the condition, so every session gets the same limit. Suppose a test shows a dialog on purpose and keeps it open while it pumps messages for 45 seconds. The dialog is closed at about the 30-second mark and the run fails. Suppose instead a test wants a hung modal to fail quickly. It still waits the full 30 seconds.

I want a public, settable ModalTimeout on Ptt, set to 30 seconds in the constructor, and Watch compares against it. Setting it in the constructor matches how Messages is initialised there. It also means the before step, which runs after construction, can change the limit, and so can the body. Passing the limit through Run would mean a new parameter on a method that many tests call. A property needs no change at any call site.

A zero or negative ModalTimeout switches the check off. Watch tests ModalTimeout > TimeSpan.Zero before comparing elapsed time, so a zero limit cannot close every modal form on the first tick after it is seen. Forms that stay open are still closed by Close() at the end of the session, so nothing leaks into the next session.

Here are the two examples under the new lines. With ModalTimeout set to 60 seconds, a modal form open for 45 seconds stays open and unanswered stays empty. With ModalTimeout set to 5 seconds, the same form is recorded and closed on the first 50 ms tick after 5 seconds have passed. With the default, the behaviour is the same as today. The header comment and the comment in Watch both state 30 seconds, so I reword them to name the setting. A test should pin down that a raised limit leaves a long-lived modal alone and that a lowered one fails the run.

@@ -3,8 +3,9 @@
  * folder, clears the saved list files, writes the ini and resets the user-scoped settings; Run
  * then runs the before step, starts the host, runs the body and closes everything. A 50 ms
  * WinForms timer watches the open forms. Message boxes are recorded in Messages and answered, and
- * other forms go to handlers registered with OnForm. A modal form left open for 30 seconds is
- * closed and makes the run fail. The other members give tests access to Outlook folders, items,
+ * other forms go to handlers registered with OnForm. A modal form left open longer than
+ * ModalTimeout (30 seconds unless a test changes it) is closed and makes the run fail. The other
+ * members give tests access to Outlook folders, items,
  * form controls and the add-in's settings.
  */
 using System;
@@ -55,6 +56,7 @@
         {
             Server = server;
             Messages = new List<string>();
+            ModalTimeout = TimeSpan.FromSeconds(30);
             // Set before the host starts, so the add-in's log and list files go under this folder.
             Environment.SetEnvironmentVariable("APPDATA", AppData);
             Directory.CreateDirectory(Path.Combine(AppData, "PTT"));
@@ -113,6 +115,13 @@
         /// <summary>"caption: text" of every message box the add-in showed</summary>
         public List<string> Messages { get; private set; }
 
+        /// <summary>
+        /// How long a modal form may stay open before Watch closes it and the run fails. Thirty
+        /// seconds unless a test sets another time, for example in its before step. Zero or less
+        /// turns the check off.
+        /// </summary>
+        public TimeSpan ModalTimeout { get; set; }
+
         public ThisAddIn AddIn
         {
             get { return (ThisAddIn)Host.AddIn; }
@@ -260,8 +269,10 @@
                 if (seen.ContainsKey(form))
                 {
                     // A form is closed and recorded only if it is modal, visible and has stayed
-                    // open more than 30 seconds since it was first seen.
-                    if (form.Modal && !form.IsDisposed && form.Visible && DateTime.Now - seen[form] > TimeSpan.FromSeconds(30))
+                    // open longer than ModalTimeout since it was first seen. A ModalTimeout of
+                    // zero or less never closes a form here.
+                    if (form.Modal && !form.IsDisposed && form.Visible && ModalTimeout > TimeSpan.Zero
+                        && DateTime.Now - seen[form] > ModalTimeout)
                     {
                         unanswered.Add(form.Text);
                         form.Close();
